The exchange event data holds the event's start and end but cannot say whether the event is running, so each screen has to do its own time arithmetic, which goes negative once the event is over. Let callers ask, for a given server time, whether the event is open and how many milliseconds remain, never below zero.

OfficialEventsExchangeData holds the event window and the list of offers, but it only carries the two times and answers nothing about them. The exchange screen already subtracts the server time in milliseconds from EndTime by itself, so the meaning of the window lives in a caller. With EndTime at 5000 and a server time of 5200, that subtraction gives -200, and every reader has to know that a negative number means the event is over. Nothing in the class settles whether the exact end moment still counts as open.

I want both answers next to the data they depend on. IsOpen takes the start as inside the window and the end as outside it, and GetRemainingTime returns the distance to the end or zero. The two then agree at the boundary: at 5000 the remaining time is 0 and the event is closed. The server time comes in as an argument instead of being fetched from the time manager here, because the class is plain data filled through setData, and a passed value keeps it free of that dependency and easy to test. A stored open flag would go stale as time passes, so I compute the answer on each call.

With StartTime 1000 and EndTime 5000, a time of 1000 gives open and 4000 left, while 5200 gives closed and 0. A time of 400 gives closed but 4600 left, since the remaining time always counts to the end; the summary has to state that so nobody uses it as an open check. If both times are still zero because no data has arrived, any ordinary server time reads as closed with nothing left.

Existing callers keep working, because the fields stay public and setData is untouched. The header comment should record the unit and the boundary rule. A test should pin down both edges, a time before the start and a time after the end.

@@ -3,6 +3,8 @@
  * and result, and OfficialEventsExchangeData holds the event window and the list of offers. Both
  * fill themselves through setData, which changes only fields whose keys are present, so a partial
  * update keeps earlier values. Each list is rebuilt from scratch whenever its key appears.
+ * Questions about the event window take the server time in milliseconds from the caller; the start
+ * belongs to the window, the end does not.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -140,6 +142,24 @@
         ExchangeItemDataList = new List<ExchangeItemData>();
     }
 
+    /// <summary>
+    /// 活动是否进行中（包含开始时间，不包含结束时间）
+    /// </summary>
+    /// <param name="serverTime">服务器时间（毫秒）</param>
+    public bool IsOpen(long serverTime)
+    {
+        return serverTime >= StartTime && serverTime < EndTime;
+    }
+
+    /// <summary>
+    /// 距离结束时间的剩余毫秒数，结束后为0（活动开始前同样计算到结束时间）
+    /// </summary>
+    /// <param name="serverTime">服务器时间（毫秒）</param>
+    public long GetRemainingTime(long serverTime)
+    {
+        return serverTime < EndTime ? EndTime - serverTime : 0;
+    }
+
 
     public void setData(Dictionary<string, object> dicData)
     {
